A nesting row can only give its edging one side at a time, so a part edged the same all round needs the value repeated in four columns. Let a single column named obreb supply the edging for every side that has no value of its own.

The column names are compared one by one, and edging is stored per side. The right side, for instance, is written to _edgeR and recorded in _stAllFind as 4T. A column named plain obreb matches none of these comparisons, so its value is dropped and the position simply moves on. A list where most parts have the same edging on all four sides therefore has to carry that value four times.

I want obreb to act as a default and the side columns as exceptions, wherever they stand in the row. Writing all four fields as soon as obreb is met would be shorter, but it would also have to add the four side markers at that point. A side column further right would then find its marker taken and be ignored, so the result would depend on column order. Instead I keep the value in a local, edgeAll, and apply it after the loop to the sides whose markers are still missing. This also works when the loop stops early because the row is shorter than the format.

With the format "obreb;obreb left" and the row "ABS;PVC", the present code sets only _edgeL, to PVC. With the new lines _edgeL is still PVC, while _edgeT, _edgeB and _edgeR become ABS. With obreb alone and the value ABS, all four fields become ABS and _stAllFind gains 1T2T3T4T before the closing semicolon, as if four side columns had been read. Swapping the two columns changes neither the order of the markers nor the edges.

If obreb occurs twice, the first value wins. A side column with a blank cell probably counts as not given, so that side takes the common value; this means a blank cannot express an unedged side. Formats that already contain an obreb column will now get edges from it, where it was ignored before. Tests should pin down obreb alone, obreb before and after a side column, and a format with only side columns, which must give the same result as today.

@@ -52,6 +52,8 @@
                 // Set by the first label or labela column, so any later label column in the same
                 // row is ignored.
                 bool bQ23 = false;
+                // Value of the obreb column, the default for sides without their own column value.
+                string edgeAll = string.Empty;
                 int i = 0;
                 foreach (string itemFormat in arrFormat)
                 {
@@ -262,6 +264,13 @@
                         _stAllFind += "4T";
                         _edgeR = val;
                     }
+                    else if (item.CompareTo("obreb") == 0)
+                    {
+                        // Only kept here and applied after the loop, so that a side column wins
+                        // wherever it stands in the row.
+                        if (string.IsNullOrEmpty(edgeAll))
+                            edgeAll = val;
+                    }
                     else if (item.StartsWith("xnote") && item.Length > 1)
                     {
                         // The digits after "xnote" pick the slot, for example xnote3 stores into
@@ -277,6 +286,14 @@
                     // Advances to the next column pair after a value has been handled or matched
                     // no branch.
                     i++;
+                }
+                // The common edge fills every side that no side column has taken.
+                if (!string.IsNullOrEmpty(edgeAll))
+                {
+                    if (_stAllFind.IndexOf("1T") < 0) { _stAllFind += "1T"; _edgeT = edgeAll; }
+                    if (_stAllFind.IndexOf("2T") < 0) { _stAllFind += "2T"; _edgeB = edgeAll; }
+                    if (_stAllFind.IndexOf("3T") < 0) { _stAllFind += "3T"; _edgeL = edgeAll; }
+                    if (_stAllFind.IndexOf("4T") < 0) { _stAllFind += "4T"; _edgeR = edgeAll; }
                 }
                 // A trailing semicolon closes the marker list only when at least one setting was
                 // recorded.
